The weapon mask relay only asks the band for its mask when some other script tells it to. If no mask arrives for a long while, a scene goes on working with old weapon data unless it brings its own timer. Please add an inspector setting, in seconds, that makes the relay ask again by itself once that long has passed without a mask arriving or being requested. It should apply only while listening and with a band connected, and keep working when game time is paused. It must be off by default, so existing scenes behave as they do now.

Today this behaviour is a pure relay for mask requests. RequestWeaponMask forwards one call to the adapter and returns, and whatever comes back is re-raised through WeaponMaskReceived. Nothing here measures how long ago the last mask came in, so a quiet band and an up-to-date band look the same to a scene. The only inspector setting beside it decides whether listening begins in Start.

The need follows from that. A scene that wants reasonably current weapon data has to keep its own clock and call RequestWeaponMask from outside. RequestWeaponMaskOnConditionBehaviour already takes this singleton's instance, and its name suggests it asks when a condition is met, which is probably not the same as asking after a silence. The relay is the better owner of that clock, because both the outgoing requests and the incoming masks pass through it.

I want the setting to mean "ask when nothing has happened for this long" and not "ask every so often". A plain repeating timer would request a mask half a second after the band had just delivered one. So the counter goes back to zero in four situations: when listening starts, when a mask arrives, when anyone asks through RequestWeaponMask, and when the interval runs out in Update. The automatic request uses that same public method, so there is one path to the adapter and one place where asking resets the wait.

Take an interval of 5 with listening started at second 0 and a mask arriving at second 3. Under the present lines no request is ever made unless some script makes it. Under the new ones the arrival at 3 sets the counter back, so the relay asks at about second 8, not at 5. If another script calls RequestWeaponMask at second 6, the automatic request moves to about 11. With the default interval of 0, Update returns at its first check, the counter is never advanced, and no request is added.

I considered a coroutine started in StartListening and stopped in StopListening. It would need a stored handle, and Unity ends coroutines when their game object is deactivated, so the handle would outlive a loop that no longer runs. It also refuses to start one on an inactive object. A counter in Update has neither problem: it stands still while the object or the component is inactive and carries on from the same value afterwards. The price is one short check per frame, which is negligible for a single scene object.

The refresh has to respect listening control, otherwise a scene that called StopListening would still see requests going out. A small boolean records the state. StartListening sets it after the adapter call, so a failure there does not leave the refresh running, while StopListening and Cleanup clear it before they forward. An explicit RequestWeaponMask stays independent of that boolean and is forwarded exactly as before, whether or not anyone has started listening.

A missing band is the other case to settle. When the interval is up, Update looks at ForceBandToy on the connection adapter and asks only if it is not null. I zero the counter before that check, so without a band the next attempt comes a full interval later instead of on every frame. It also means the singleton lookup happens at most once per interval. The consequence is that a band connecting midway is noticed at the next expiry, which is acceptable for a refresh. Whether ForceBandToy goes back to null after a disconnect still has to be checked in the connection adapter.

For the clock I use unscaled time. The band is a physical device, and its weapon data can go stale while a pause menu holds the time scale at zero, so scaled time would freeze the refresh then. Unscaled time can produce a very large step after the application has been suspended. With an interval of 5 and a single step of 40 seconds, the counter passes the limit once, goes back to zero and leads to one request, not eight. One request straight after resuming is actually what a scene would want.

Zero and negative values both count as off, so neither of those inspector entries can cause a request on every frame. Scenes that turn the setting on should know that WeaponMaskReceived may then fire without any script of theirs having asked. The weapon data in the event is still passed on untouched and the sender is still this behaviour. The comments on the mask handler and on RequestWeaponMask, as well as the header, need to mention the wait, since those methods now do slightly more than forward.

A test should use a short interval with a fake adapter and pin down a few things: no automatic request at interval 0, one request after a silent interval, and a postponed request after a mask or an explicit call. It should also confirm that nothing goes out after StopListening or Cleanup, or while ForceBandToy is null.

@@ -3,7 +3,8 @@
  * scene singleton. Awake builds it and subscribes to its Initialized and WeaponMaskReceived
  * events, which are re-raised with this behaviour as sender. Start may report an already connected
  * band and can begin listening. Listening control, mask requests and cleanup forward to the
- * adapter, and OnDestroy detaches the handlers before cleaning up.
+ * adapter, and OnDestroy detaches the handlers before cleaning up. With a refresh interval set,
+ * Update asks for the mask again when none has arrived for that long while listening.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,23 @@
         /// </summary>
         [SerializeField]
         private bool _startListeningOnStart;
+
+        /// <summary>
+        /// Seconds without a received or requested mask after which a new one is requested while
+        /// listening. Zero or less, the default, turns the refresh off.
+        /// </summary>
+        [SerializeField]
+        private float _weaponMaskRefreshInterval = 0f;
+
+        /// <summary>
+        /// True between StartListening and the next StopListening or Cleanup.
+        /// </summary>
+        private bool _isListening;
+
+        /// <summary>
+        /// Only advances while the refresh is active.
+        /// </summary>
+        private float _secondsSinceWeaponMask;
 
         private IWeaponMaskAdapter _weaponMaskAdapter;
         /// <summary>
@@ -60,6 +78,27 @@
         }
 
         /// <summary>
+        /// Requests the mask again once the refresh interval has passed in silence. Unscaled time is
+        /// used because the band's data can go stale while the game is paused as well.
+        /// </summary>
+        private void Update() {
+            if(!_isListening || _weaponMaskRefreshInterval <= 0f) {
+                return;
+            }
+
+            _secondsSinceWeaponMask += Time.unscaledDeltaTime;
+            if(_secondsSinceWeaponMask < _weaponMaskRefreshInterval) {
+                return;
+            }
+
+            // Reset before the band check, so without a band the next try waits a full interval.
+            _secondsSinceWeaponMask = 0f;
+            if(AbstractConnectionAdapterBehaviour.Instance.ForceBandToy != null) {
+                RequestWeaponMask();
+            }
+        }
+
+        /// <summary>
         /// Passes the received args through; when called from Start they are EventArgs.Empty.
         /// </summary>
         private void WeaponMaskAdapterOnInitialized(object sender, EventArgs eventArgs){
@@ -69,9 +108,11 @@
         }
 
         /// <summary>
-        /// Forwards the received weapon data unchanged and only replaces the sender.
+        /// Forwards the received weapon data unchanged and only replaces the sender. The refresh
+        /// wait starts over, since the mask is current again.
         /// </summary>
         private void WeaponMaskAdapterOnWeaponMaskReceived(object sender, WeaponsUpdatedEventArgs weaponsUpdatedEventArgs){
+            _secondsSinceWeaponMask = 0f;
             if(WeaponMaskReceived != null) {
                 WeaponMaskReceived(this, weaponsUpdatedEventArgs);
             }
@@ -79,13 +120,17 @@
 
         public void StartListening() {
             WeaponMaskAdapter.StartListening();
+            _secondsSinceWeaponMask = 0f;
+            _isListening = true;
         }
 
         public void StopListening() {
+            _isListening = false;
             WeaponMaskAdapter.StopListening();
         }
 
         public void Cleanup() {
+            _isListening = false;
             WeaponMaskAdapter.Cleanup();
         }
 
@@ -103,9 +148,11 @@
 
         /// <summary>
         /// Forwards the request and returns nothing; this behaviour only relays what arrives
-        /// through WeaponMaskReceived.
+        /// through WeaponMaskReceived. Every request also restarts the refresh wait, so an
+        /// automatic one does not follow right behind it.
         /// </summary>
         public void RequestWeaponMask() {
+            _secondsSinceWeaponMask = 0f;
             WeaponMaskAdapter.RequestWeaponMask();
         }
     }
